Working out an order's pending status reads queued outbox operations twice, once for deletes and once for status changes, and each pass spells out the same steps for picking operations by type and skipping payloads that cannot be read. If those rules drift apart, the displayed status becomes wrong. State them once, and keep every returned status exactly as it is today.

The method takes the unsent operations, already ordered by Sequence, and runs two queries over them. The first keeps operations of type ORDER_DELETE, tries to deserialize each PayloadJson as an OrderDeletePayload, drops the nulls with OfType and asks whether any has the wanted OrderId. The second does the same with ORDER_STATUS and OrderStatusPayload, then takes the last match. Only the type string, the payload type and the final question differ; the filter, the deserialization and the null handling are written out twice.

That matters because the middle steps carry a rule: a payload that yields null is passed over instead of breaking the lookup. If someone changes how unreadable payloads are treated in one chain and forgets the other, deletes and status changes start following different rules in the same answer. I want that rule in one private generic helper that takes the operations and a type string and returns the readable payloads in the order it received them. The method is then left with what is particular to it: a delete wins, otherwise the last status counts.

I considered a single loop that handles both types and remembers the latest status as it goes. It would walk the array once, but it mixes the two questions and hides the precedence of a delete, which two consecutive statements show plainly. The array is already in memory, so a second walk over it is a small cost. I also leave the OrderId comparison out of the helper, because the two payload types share that property only by name as far as these lines go, and passing a selector would cost more than it saves. The helper needs a class constraint so that a failed read is a plain null that OfType removes; OrderStatusPayload is already used with a null-conditional access, and OrderDeletePayload is probably a record class of the same kind.

Take order 7 with CONFIRMED at sequence 1 and DONE at sequence 2, both unsent. The present chain ends in a Where on OrderId followed by LastOrDefault and gives DONE; LastOrDefault with the same condition as its predicate picks the same element and gives DONE too. With a delete for order 7 at sequence 1 and CONFIRMED at sequence 2, both forms return DELETED, since the delete question is asked first and ignores sequence. With operations only for order 8, both return null.

The helper must not reorder anything, because the last match means the most recent only while the sort by Sequence survives; Where, Select and OfType all preserve order. The public signature stays put, so callers need no change. Tests should pin down the three cases above, plus an ORDER_STATUS operation whose payload deserializes to null sitting after a valid one, where the valid status must still come back.

@@ -222,21 +222,14 @@
             .Where(operation => operation.Status != OutboxStatus.Sent)
             .OrderBy(operation => operation.Sequence)
             .ToArray();
-        bool deleted = operations
-            .Where(operation => operation.Type == "ORDER_DELETE")
-            .Select(operation => OutboxPayloadJson.TryDeserialize<OrderDeletePayload>(operation.PayloadJson))
-            .OfType<OrderDeletePayload>()
-            .Any(payload => payload.OrderId == orderId);
         // A queued delete outranks any status transition, whatever their sequence.
-        if (deleted) return "DELETED";
+        if (ReadPayloads<OrderDeletePayload>(operations, "ORDER_DELETE")
+            .Any(payload => payload.OrderId == orderId))
+            return "DELETED";
         // Null when no unsent status operation targets this order. For example, CONFIRMED then
         // DONE queued yields DONE.
-        return operations
-            .Where(operation => operation.Type == "ORDER_STATUS")
-            .Select(operation => OutboxPayloadJson.TryDeserialize<OrderStatusPayload>(operation.PayloadJson))
-            .OfType<OrderStatusPayload>()
-            .Where(payload => payload.OrderId == orderId)
-            .LastOrDefault()?.Status;
+        return ReadPayloads<OrderStatusPayload>(operations, "ORDER_STATUS")
+            .LastOrDefault(payload => payload.OrderId == orderId)?.Status;
     }
 
     /// <summary>
@@ -257,6 +250,19 @@
                 status,
                 _timeProvider.GetUtcNow().ToUnixTimeMilliseconds())),
             cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Payloads of the operations of one type, in the order the operations are given. An
+    /// operation whose payload deserializes to null is skipped.
+    /// </summary>
+    private static IEnumerable<TPayload> ReadPayloads<TPayload>(
+        IEnumerable<OutboxOperation> operations,
+        string type)
+        where TPayload : class =>
+        operations
+            .Where(operation => operation.Type == type)
+            .Select(operation => OutboxPayloadJson.TryDeserialize<TPayload>(operation.PayloadJson))
+            .OfType<TPayload>();
 }
 
 /// <summary>Payment rows still pending: added rows and the ids of removed ones.</summary>
